The data folder settings only record paths. Nothing checks whether the MDB, Excel, template and document folders actually exist, and nothing creates them. A first install writes a settings file that points at C:\TVEC\… folders which may not be there. An existing settings file is reported as ready even when its folders are missing, so the application later fails when it opens the database or looks for templates.

Setup should be able to ask for the configured folders to be created as part of getting the settings ready. It should also be able to find out which configured folders are missing. Existing calls must behave as they do today.

Today the class is a thin holder for four directory paths: `MDBDataFolderPath`, `ExcelDataFolderPath`, `ExcelTemplateDataFolderPath` and `DocumentFolderPath`. It has `Load`, `Save` and helpers (`DataFoldersConfigFileExists`, `MakeDefaultDataFoldersConfigFile`, and the two `MakeReadyDataFoldersConfigFile` overloads) that deal only with the settings file. `MakeDefaultDataFoldersConfigFile` serialises a fresh instance, so the file holds the `C:\TVEC\MDB`, `C:\TVEC\Excel`, `C:\TVEC\Template` and `C:\TVEC\Doc` defaults. It returns true once the XML is written and never looks at the directories those paths name. `MakeReadyDataFoldersConfigFile(bool verbose)` returns true as soon as `DataFoldersConfigFileExists()` is true, and its comment says so: the file is not read and its contents are not checked.

That leaves a gap between "settings ready" and "folders usable". The application's startup probably points the data directory at `MDBDataFolderPath`, and the Excel export takes the template and output folders straight from the loaded settings. If those directories are absent, the failure comes much later and far from setup. The test fixture works around this by creating its own folders with `Directory.CreateDirectory` before saving the settings. That is exactly the step the library should be able to do itself.

I want two things on the instance and one option on the static helpers. On the instance, `GetMissingDataFolders()` reports which configured paths do not exist, and `CreateMissingDataFolders()` creates them. On the static side, `MakeDefaultDataFoldersConfigFile` and `MakeReadyDataFoldersConfigFile` each gain an overload that takes `createFolders`. The existing signatures delegate with `false`, so every present call keeps its current behaviour, including the example program's `MakeReadyDataFoldersConfigFile(true)` and the fixture's parameterless `MakeDefaultDataFoldersConfigFile()`. Keeping the old methods as one-line delegates is the least surprising way to add the option without moving any caller.

A private `GetDataFolderPaths()` next to the properties returns the four backing fields in a fixed order: MDB, Excel, template, document. The check and the create then never list the fields twice, and a future fifth folder needs a single edit. I read the fields rather than the properties only because the rest of the class does the same inside its own members. The result is identical.

`GetMissingDataFolders()` walks those paths and skips any that are null, empty or only whitespace. An element written as `<DocumentFolderPath />` deserialises to an empty string, and `Directory.CreateDirectory("")` throws. An unset path is not something I can create anyway, so it is left to whoever validates input. I avoid `String.IsNullOrWhiteSpace` because I am not sure which framework version the library targets; `IsNullOrEmpty` plus a `Trim()` check covers the same ground. It also drops duplicates, since two settings pointing at the same folder should not be reported twice. It returns a `string[]` so callers get a plain array. Building it with `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

`CreateMissingDataFolders()` calls `Directory.CreateDirectory` for each missing path. That call creates intermediate parents too, so `C:\TVEC\MDB` works even when `C:\TVEC` is absent. Error handling follows `Save` and `MakeDefaultDataFoldersConfigFile`: catch `Exception`, report it through `ErrorManager.ShowExceptionMessage` with a Japanese message that names the path, and return false. I stop at the first failure. If one folder cannot be created, the next usually fails for the same reason (a denied drive or a missing volume), and the user should not click through four identical dialogs. Folders already created before the failure are left in place. That is harmless and worth a comment. If a path exists as a file, `Directory.Exists` is false and the create throws an `IOException`, which goes down the same reporting path.

In `MakeDefaultDataFoldersConfigFile(bool createFolders)` the folders are created only after the XML is written. The catch block already returns false on a write failure, and the finally still closes the stream. I reach the folder step only on the success path, just before the final `return true`. There I return `cfg.CreateMissingDataFolders()` when `createFolders` is set. `cfg` is the fresh instance, so the folders created are exactly the defaults the file now holds. With `createFolders` false the method still ends in `return true`, exactly as today.

The more interesting case is `MakeReadyDataFoldersConfigFile(bool verbose, bool createFolders)` when the settings file already exists. Creating the default folders there would be wrong, because the user may have moved them to another drive through the property page. The existing file has to be read. I call `Load()`, which already shows its own message box and returns null on any failure. A null result therefore returns false without a second message. Otherwise the loaded instance creates its own missing folders. With `createFolders` false the existing branch returns true without reading, as now. The comment that says an existing file is not read must change, because it is only true without the option.

For a missing file, the `verbose` prompt stays as it is: declining still returns false and writes nothing. If the user accepts, the call goes to `MakeDefaultDataFoldersConfigFile(createFolders)`. I do not add a second prompt for the folders. The caller asking for `createFolders` is the consent. `verbose` is documented as confirming the file creation, and a second dialog on a fresh install would only add noise.

As an example, take an existing settings file holding `C:\TVEC\MDB`, `D:\Work\Excel`, `C:\TVEC\Template` and an empty `DocumentFolderPath`, where only `D:\Work\Excel` exists. Under the present lines, `MakeReadyDataFoldersConfigFile(true)` returns true and nothing changes on disk. Under the new lines the same call still returns true with nothing created. `MakeReadyDataFoldersConfigFile(true, true)` loads the file. `GetMissingDataFolders()` yields `C:\TVEC\MDB` and `C:\TVEC\Template`, with the Excel folder skipped as existing and the document path skipped as empty. Both folders are created and the call returns true.

Second example: no settings file and an unwritable `C:\`. `MakeDefaultDataFoldersConfigFile()` behaves as now. `MakeDefaultDataFoldersConfigFile(true)` writes the XML into the common data folder, then fails on `C:\TVEC\MDB`, shows one message naming that path, and returns false. The settings file stays written. That is consistent, because a rerun of the ready check will find it and only retry the folders.

The method and property names that other code uses are unchanged, and the XML format is untouched. Methods are not serialised, so `Load` reads older files exactly as before. The doc comments on the new overloads describe when true and false come back, because the meaning of true widens from "file exists" to "file and folders are ready" when the option is set.

A test should pin down several things. The parameterless `MakeDefaultDataFoldersConfigFile()` creates no directories. `GetMissingDataFolders()` skips empty paths and existing directories and lists each missing path once. `CreateMissingDataFolders()` leaves every configured folder existing and returns true. `MakeReadyDataFoldersConfigFile(false, true)` over an existing file creates the folders named in that file, not the defaults. A path occupied by a plain file should make the create return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using WeldaNex.Config;
@@ -64,6 +65,15 @@
       set { strDocumentFolderPath = value; }
     }
 
+    /// <summary>
+    /// 設定されている全データフォルダのパスを取得する
+    /// </summary>
+    /// <returns>MDB、EXCEL、EXCEL テンプレート、添付資料の順のデータフォルダパス</returns>
+    private string[] GetDataFolderPaths()
+    {
+      return new string[] { strMDBDataFolderPath, strExcelDataFolderPath, strExcelTemplateDataFolderPath, strDocumentFolderPath };
+    }
+
     #region コンストラクタ
     /// <summary>
     /// コンストラクター
@@ -168,6 +178,57 @@
     }
 
     /// <summary>
+    /// 存在しないデータフォルダの取得
+    /// </summary>
+    /// <returns>存在しないデータフォルダのパス（未設定のパスは含まない）</returns>
+    public string[] GetMissingDataFolders()
+    {
+      List<string> missing = new List<string>();
+
+      foreach (string path in GetDataFolderPaths())
+      {
+        // 未設定のパスは作成対象にできないので対象外とする
+        if (String.IsNullOrEmpty(path) || path.Trim().Length == 0)
+        {
+          continue;
+        }
+
+        // 同じフォルダを指す設定は一度だけ返す
+        if (!Directory.Exists(path) && !missing.Contains(path))
+        {
+          missing.Add(path);
+        }
+      }
+
+      return missing.ToArray();
+    }
+
+    /// <summary>
+    /// 存在しないデータフォルダを作成する
+    /// </summary>
+    /// <returns>作成成功あるいは全データフォルダが存在する場合はtrue、作成失敗の場合はfalse</returns>
+    public bool CreateMissingDataFolders()
+    {
+      // The first failure is reported and ends the run, so at most one message is shown.
+      // Folders created before the failure are left in place.
+      foreach (string path in GetMissingDataFolders())
+      {
+        try
+        {
+          // データフォルダを作成（途中の親フォルダもまとめて作成される）
+          Directory.CreateDirectory(path);
+        }
+        catch (Exception excep)
+        {
+          ErrorManager.ShowExceptionMessage(excep, "データフォルダ(" + path + ")の作成に失敗しました。");
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// データフォルダ設定ファイルの存在チェック
     /// </summary>
     /// <returns>true:データフォルダ設定ファイルは存在する、false:データフォルダ設定ファイルが存在しない</returns>
@@ -183,6 +244,17 @@
     /// </summary>
     /// <returns>作成成功あるいは、データフォルダ設定ファイルが存在する場合はtrue、作成失敗の場合はfalse</returns>
     public static bool MakeDefaultDataFoldersConfigFile()
+    {
+      // データフォルダは作成しない
+      return MakeDefaultDataFoldersConfigFile(false);
+    }
+
+    /// <summary>
+    /// デフォルトのデータフォルダ設定ファイルを作成する
+    /// </summary>
+    /// <param name="createFolders">デフォルトのデータフォルダも作成するか</param>
+    /// <returns>作成成功の場合はtrue、設定ファイルあるいはデータフォルダの作成失敗の場合はfalse</returns>
+    public static bool MakeDefaultDataFoldersConfigFile(bool createFolders)
     {
       // A fresh instance carries the field defaults, so the written file holds the C:\TVEC paths.
       DataFoldersConfig cfg = new DataFoldersConfig();
@@ -215,6 +287,13 @@
         }
       }
 
+      // The folders are created only after the file is written, and they are the defaults
+      // the file now holds.
+      if (createFolders)
+      {
+        return cfg.CreateMissingDataFolders();
+      }
+
       return true;
     }
 
@@ -236,15 +315,40 @@
     /// <returns>用意成功あるいはデータフォルダ設定ファイルの存在しない場合はtrue、用意失敗の場合はfalse</returns>
     public static bool MakeReadyDataFoldersConfigFile(bool verbose)
     {
+      // データフォルダは作成しない
+      return MakeReadyDataFoldersConfigFile(verbose, false);
+    }
+
+    /// <summary>
+    /// データフォルダ設定ファイルとデータフォルダを用意する
+    /// </summary>
+    /// <param name="verbose">確認メッセージを表示するか</param>
+    /// <param name="createFolders">設定されているデータフォルダが存在しない場合に作成するか</param>
+    /// <returns>用意成功の場合はtrue、用意失敗の場合はfalse</returns>
+    public static bool MakeReadyDataFoldersConfigFile(bool verbose, bool createFolders)
+    {
       // データフォルダ設定ファイル存在チェック
       if (DataFoldersConfig.DataFoldersConfigFileExists())
       {
-        // データフォルダ設定ファイルは存在するので、チェック終了
-        return true;
-      }
-
-      // An existing file returns true above without being read, so its contents are not checked
-      // here. With verbose set, declining the prompt returns false and no file is written.
+        if (!createFolders)
+        {
+          // データフォルダ設定ファイルは存在するので、チェック終了
+          return true;
+        }
+
+        // The existing file is read so that the folders it names, not the defaults, are created.
+        // Load has already shown a message when it returns null.
+        DataFoldersConfig existing = Load();
+        if (existing == null)
+        {
+          return false;
+        }
+        return existing.CreateMissingDataFolders();
+      }
+
+      // Without createFolders an existing file returns true above without being read, so its
+      // contents are not checked here. With verbose set, declining the prompt returns false and
+      // no file is written.
       if (verbose)
       {
         if (MessageBox.Show("データフォルダ設定ファイルが存在しません。\n新規にデフォルトのデータフォルダ設定ファイルを作成します。\n\nよろしいですか？",
@@ -255,7 +359,7 @@
       }
 
       // デフォルトのデータフォルダ設定ファイル作成
-      return DataFoldersConfig.MakeDefaultDataFoldersConfigFile();
+      return DataFoldersConfig.MakeDefaultDataFoldersConfigFile(createFolders);
     }
 
     /// <summary>
